An element's contents can only be appended to. There is no way to insert a value or a whole sequence item at a chosen position, or to reorder what is there, short of rebuilding the element. Removal is also unreliable. Removing a sequence item leaves its disposed children in the element and notifies nobody. Removing or clearing values while the element is unloaded makes later reads return the wrong values, and the removal notification carries null. We want positional insert and reorder for values and items, plus correct, announced removal, whether loaded or unloaded.

The element keeps its contents in more than one place. Plain values sit in ValuesLocal, and while the element is unloaded that list holds only null placeholders, with the real positions in InternalCache.Indices. Sequence children sit both in ValuesLocal and in the item map. Any operation that changes a position has to change every one of these records together. Today only appending does that properly, and appending is the one case where no existing position shifts.

The value side of Remove shows the problem most clearly. Take a US element with 10, 20 and 30 that has been unloaded. Remove(0) takes one placeholder out of ValuesLocal and sets VM to 2, but the three entries in Indices stay. Position 0 still points at the bytes of 10 and position 1 at those of 20, so the value that was to be removed survives and 30 drops off the end. The event also carries the null placeholder instead of 10.

Clear has the same flaw. It empties the list and leaves Indices alone. If the unloaded element from that example is cleared and 40 is added, the placeholder lands at position 0 while the new entry becomes the fourth in Indices. Reading position 0 then gives 10 again. Clearing the index list together with the values is enough, since the old bytes in the shared stream do no harm once nothing points at them.

On the sequence side, Remove takes the item out of the map, renumbers the rest from 0 and disposes the children, but never takes them out of ValuesLocal. With items 0, 1 and 2 holding one child each, Remove(1) leaves two items in the map and three children in the flat list. The disposed one still has item index 1, which is now also the index of the child that came from item 2. Anything that walks the flat list meets a dead child that looks like a member of a live item.

Inserting and reordering are missing for a related reason. Add files a child under its own SequenceItemIndex, and that setter is internal, so code outside the assembly cannot shift later items to make room. The only route is to rebuild the whole element. For an unloaded element holding large binary values, that means decoding and rewriting everything for what is really a change of order.

I could patch Remove and Clear alone, but insertion and reordering need exactly the same bookkeeping, and writing it separately for each operation is how the records drift apart. So I put the shared steps in a few private helpers. One takes an item out of the map and the flat list, one places an item, one renumbers, one appends bytes to the cache, and one stores a value. The public methods become thin layers over them.

For values, Add now asks for the position at the end of ValuesLocal and hands over to the same routine that Insert uses. The order of its steps stays as it is today: write the bytes under the lock when unloaded, store the value or the placeholder, update VM, then raise the event with the real value. Because the write comes first, a value that cannot be written throws before the list or the indices change. Insert accepts any position from 0 up to the current count and throws ArgumentOutOfRangeException otherwise.

The stream itself stays append-only. Inserting 15 at position 1 of the unloaded 10, 20, 30 writes its two bytes at the end of the stream and places the new entry at position 1 of Indices, so reads give 10, 15, 20, 30. Shifting bytes would be wrong as well as slow, because other elements may share the stream and hold positions into it. Move writes nothing at all. It relocates one index entry, and Move(2, 0) on 10, 20, 30 gives 30, 10, 20.

The notification for a moved or removed value reads it through GetValue, so a handler gets the real value in both states. That costs a decode while unloaded, which is noticeable for a big binary value, but a null there is misleading and Add already reports the real value. For Remove, a bad index still ends in ArgumentOutOfRangeException: either the read throws, or RemoveAt does, and in both cases nothing has been changed yet.

For sequences, I considered rebuilding ValuesLocal from the map after each change, which would be consistent by construction. I reject that because the constructors that take a value probably put a child in the flat list without filing it in the map, and a rebuild would silently lose it. Instead I remove exactly the children of the affected item, and on placement I put them ahead of the first child that belongs to a later item. A lookup that takes the first match then tends to meet items in their new order.

Remove keeps treating its index as an item key and still throws KeyNotFoundException for a missing one, because the lookup comes before any change. PatientPositionIOD calls Remove(0), and that call keeps its meaning. What is new is a Remove notification on SequenceItemsCollectionChanged, raised after renumbering and before disposal, so a handler can still look at the elements that are going away.

InsertSequenceItem copies and checks all the children before it touches the element. A null or otherwise incompatible child throws, and so does a child that is already unloaded when the sequence is unloaded too, since it could not be written to the buffer. An empty set of children is accepted and produces an empty item, which Add cannot create by itself. When the sequence is unloaded, the new children are unloaded into its buffer straight away, as Add is meant to do.

Some comments need correcting. The one on ValueCache promises one entry per sequence item in item order. I leave those entries as Unload recorded them, because each child has its own cache, and the comment now says so. The remarks that name Remove as the only renumbering path have to include the new methods. Renumbering keeps writing the field directly, so children still raise no SequenceItemIndex notification from it.

Tests should run the value cases twice, loaded and unloaded: insert at the front, in the middle and at the end, move in both directions, remove the first value, and clear followed by add, each time reading every position and then reloading. For sequences they should compare the map, the flat list and each child's item index after insert, move and remove, including an element whose keys start out with gaps. They should also pin the event arguments, the range exceptions, and that moving something to its own position raises nothing.

@@ -3,8 +3,9 @@
  * child Elements grouped by sequence item index. Unload moves the values or children into a shared
  * Stream: values are written with a BinaryWriter and one EIndex (position, length) is kept per
  * value, while children unload themselves into the same stream. Reload reads the values back and
- * drops the cache. While the element is unloaded, Add, GetValue and SetValue work directly against
- * that stream. All stream work locks on the buffer object, and changes are reported through the
+ * drops the cache. While the element is unloaded, Add, Insert, GetValue and SetValue work directly
+ * against that stream, and Remove, Move and Clear keep the EIndex list in step with the values. All
+ * stream work locks on the buffer object, and changes are reported through the
  * three events and OnPropertyChanged.
  */
 #region using
@@ -46,8 +47,9 @@
         /// </summary>
         int sequenceItemIndex;
         /// <summary>
-        /// Maps an item index to that item's child elements. Remove keeps the keys consecutive from
-        /// 0, which WriteSequenceItems and ReloadSequenceItems rely on.
+        /// Maps an item index to that item's child elements. Remove, Move and InsertSequenceItem
+        /// keep the keys consecutive from 0, which WriteSequenceItems and ReloadSequenceItems rely
+        /// on.
         /// </summary>
         Dictionary<int, ElementList> sequenceItems;
 
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// The shared stream plus one EIndex per value (non-SQ) or per sequence item (SQ), in the
-        /// same order as ValuesLocal or the item numbers.
+        /// The shared stream plus, for non-SQ elements, one EIndex per value in the same order as
+        /// ValuesLocal. For SQ the entries record the items as Unload wrote them; adding, moving or
+        /// removing items later does not update them, because each child keeps its own cache.
         /// </summary>
         private class ValueCache
         {
@@ -343,8 +346,8 @@
                 return sequenceItemIndex;
             }
             
-            // Remove renumbers children through the field directly, so that path raises no
-            // "SequenceItemIndex" notification.
+            // Remove, Move and InsertSequenceItem renumber children through the field directly, so
+            // those paths raise no "SequenceItemIndex" notification.
             internal set
             {
                 if ( sequenceItemIndex != value )
@@ -423,34 +426,69 @@
 
             CheckTypeCompatibility(this.VR, value);
 
-            object returnValue = value;
-            if (IsUnloaded == true)
-            {
-                // A null placeholder keeps ValuesLocal the same length as Indices, so VM and index
-                // i still match Indices[i].
-                returnValue = null;
-
-                // need to make sure that the buffer won't be unloaded before we are done:
-                lock (this.InternalCache.Buffer)
-                {
-                    // Writing at the end keeps the bytes already indexed by other values intact.
-                    SetStreamToEnd();
-                    this.InternalCache.Indices.Add
-                        (new EIndex
-                        {
-                            Position = this.InternalCache.Buffer.Position,
-                            Length = WriteValue(this.InternalCache.Buffer, value)
-                        });
-                }
-            }
-            var position = ValuesLocal.Add(returnValue);
-
-            // Needs to be after the Add because the FireValuesChanged reads the current value:
-            this.VM = this.ValuesLocal.Count;
-            FireValuesCollectionChanged(new NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, value, position));
+            int position = ValuesLocal.Count;
+            StoreValue(position, value);
 
             return position;
         }   //  public int Add( object value )
+
+        /// <summary>
+        /// Non-SQ only. Places the value at index and shifts the later values up by one; an index
+        /// equal to the value count appends.
+        /// </summary>
+        public void Insert(int index, object value)
+        {
+            CheckTypeNotSequence();
+
+            CheckTypeCompatibility(this.VR, value);
+
+            if (index < 0 || index > ValuesLocal.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            StoreValue(index, value);
+        }   //  public void Insert( int index, object value )
+
+        /// <summary>
+        /// SQ only. Files the elements as a new item at itemIndex and renumbers the later items. An
+        /// empty set gives an empty item. The elements must not already belong to this sequence.
+        /// </summary>
+        public void InsertSequenceItem(int itemIndex, IEnumerable<Element> elements)
+        {
+            CheckTypeSequence();
+
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+
+            if (itemIndex < 0 || itemIndex > SequenceItemCount)
+                throw new ArgumentOutOfRangeException("itemIndex");
+
+            // Every child is checked before anything changes.
+            var children = new List<Element>(elements);
+            foreach (Element child in children)
+            {
+                CheckTypeCompatibility(this.VR, child);
+
+                if (IsUnloaded == true && child.IsUnloaded == true)
+                    throw new InvalidOperationException("Element already unloaded.");
+            }
+
+            var item = new ElementList() { ElementsOwned = false };
+            foreach (Element child in children)
+            {
+                child.sequenceItemIndex = itemIndex;
+                item.Add(child);
+            }
+
+            PlaceSequenceItem(itemIndex, item);
+
+            if (IsUnloaded == true)
+            {
+                foreach (Element child in children)
+                    child.Unload(InternalCache.Buffer);
+            }
+
+            FireSequenceItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, itemIndex));
+        }   //  public void InsertSequenceItem( int itemIndex, IEnumerable<Element> elements )
 
         public void Clear()
         {
@@ -465,6 +503,11 @@
                 }
 
                 this.valuesInternalList.Clear();
+                // The cached positions go with the values; otherwise a value added later would be
+                // read back from an old position.
+                if (IsUnloaded == true)
+                    InternalCache.Indices.Clear();
+
                 // Setting the field to null makes the next ValuesLocal access create an empty
                 // list.
                 this.valuesInternalList = null;
@@ -678,57 +721,81 @@
             return ret;
         }   //  public object GetValue( int index )
 
+        /// <summary>
+        /// Moves one value, or for SQ one whole item, so that it ends up at newIndex. For example,
+        /// moving 2 to 0 turns a,b,c into c,a,b. Moving to the same index does nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            int count = IsSequenceElement ? SequenceItemCount : ValuesLocal.Count;
+
+            if (newIndex < 0 || newIndex >= count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            if (IsSequenceElement)
+            {
+                // As in Remove, the old index is an item key and a missing key throws
+                // KeyNotFoundException.
+                ElementList item = TakeSequenceItem(oldIndex);
+
+                PlaceSequenceItem(newIndex, item);
+                FireSequenceItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            }
+            else
+            {
+                if (oldIndex < 0 || oldIndex >= count)
+                    throw new ArgumentOutOfRangeException("oldIndex");
+
+                object value = GetValue(oldIndex);
+                object storedValue = ValuesLocal[oldIndex];
+
+                ValuesLocal.RemoveAt(oldIndex);
+                ValuesLocal.Insert(newIndex, storedValue);
+
+                // Only the index entry moves; the bytes stay where they are in the stream.
+                if (IsUnloaded == true)
+                {
+                    EIndex idx = InternalCache.Indices[oldIndex];
+                    InternalCache.Indices.RemoveAt(oldIndex);
+                    InternalCache.Indices.Insert(newIndex, idx);
+                }
+
+                FireValuesCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, value, newIndex, oldIndex));
+            }
+        }   //  public void Move( int oldIndex, int newIndex )
+
         public void Remove(int index)
         {
-            object value = null;
-
             if (IsSequenceElement == true)
             {
                 // For SQ elements the index is an item key; a missing key throws
                 // KeyNotFoundException.
-                value = SequenceItemsLocal[index];
-
-                SequenceItemsLocal.Remove(index);
-
-                // The remaining items are reinserted in ascending key order under consecutive keys
-                // from 0. For example, with keys 0,1,2,3 and index 1 removed, old 2 becomes 1 and
-                // old 3 becomes 2. Each child's sequenceItemIndex is rewritten to match.
-                Dictionary<int, ElementList> tempList = new Dictionary<int, ElementList>();
-
-                foreach (int elemListIndex in SequenceItemsLocal.Keys)
-                    tempList[elemListIndex] = SequenceItemsLocal[elemListIndex];
-
-                SequenceItemsLocal.Clear();
-
-                var sortedKeys = tempList.Keys.OrderBy(a => a);
-                int key = 0;
-
-                foreach (int sKey in sortedKeys)
-                {
-                    foreach (Element el in tempList[sKey])
-                        el.sequenceItemIndex = key;
-
-                    SequenceItemsLocal[key++] = tempList[sKey];
-                }
+                ElementList item = TakeSequenceItem(index);
+
+                RenumberSequenceItems(OrderedSequenceItems());
+                FireSequenceItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+
+                // Disposed last, so that handlers still see the removed elements intact.
+                foreach (Element el in item)
+                    el.Dispose();
             }
             else
             {
-                value = ValuesLocal[index];
+                // GetValue decodes the value while unloaded, so the event never carries the
+                // placeholder.
+                object value = GetValue(index);
 
                 // Removes the value, updates VM, then raises Remove with the old value and its
                 // index.
                 ValuesLocal.RemoveAt(index);
+                if (IsUnloaded == true)
+                    InternalCache.Indices.RemoveAt(index);
 
                 VM = ValuesLocal.Count;
                 FireValuesCollectionChanged(new NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, value, index));
-            }
-
-            // The removed item's elements are disposed only after renumbering, through the
-            // ElementList saved in value.
-            if (IsSequenceElement)
-            {
-                foreach (Element el in (value as ElementList))
-                    el.Dispose();
             }
         }   //  public void Remove( int index )
 
@@ -985,6 +1052,61 @@
 
             return ret;
         }   //  private uint WriteSequenceItems( ValueCache destBuff )
+
+        /// <summary>
+        /// Takes an item out of the map and its children out of ValuesLocal. The caller closes the
+        /// gap in the keys by renumbering.
+        /// </summary>
+        private ElementList TakeSequenceItem(int index)
+        {
+            ElementList item = SequenceItemsLocal[index];
+
+            SequenceItemsLocal.Remove(index);
+            foreach (Element el in item)
+                ValuesLocal.Remove(el);
+
+            return item;
+        }   //  private ElementList TakeSequenceItem( int index )
+
+        /// <summary>
+        /// Files the item at itemIndex, renumbers all items, and puts its children into ValuesLocal
+        /// ahead of the first child that belongs to a later item.
+        /// </summary>
+        private void PlaceSequenceItem(int itemIndex, ElementList item)
+        {
+            List<ElementList> items = OrderedSequenceItems();
+            items.Insert(itemIndex, item);
+            RenumberSequenceItems(items);
+
+            int position = 0;
+            while (position < ValuesLocal.Count && ((Element)ValuesLocal[position]).sequenceItemIndex <= itemIndex)
+                ++position;
+
+            foreach (Element el in item)
+                ValuesLocal.Insert(position++, el);
+        }   //  private void PlaceSequenceItem( int itemIndex, ElementList item )
+
+        private List<ElementList> OrderedSequenceItems()
+        {
+            return SequenceItemsLocal.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+        }   //  private List<ElementList> OrderedSequenceItems()
+
+        /// <summary>
+        /// Refills the map with the items under consecutive keys from 0 and rewrites each child's
+        /// sequenceItemIndex to match. For example, items left at keys 0,2,3 end up at 0,1,2.
+        /// </summary>
+        private void RenumberSequenceItems(List<ElementList> items)
+        {
+            SequenceItemsLocal.Clear();
+
+            for (int key = 0; key < items.Count; ++key)
+            {
+                foreach (Element el in items[key])
+                    el.sequenceItemIndex = key;
+
+                SequenceItemsLocal[key] = items[key];
+            }
+        }   //  private void RenumberSequenceItems( List<ElementList> items )
 
         private uint WriteValue(Stream destBuff, object value)
         {
@@ -1220,13 +1342,46 @@
         /// </summary>
         private void ReplaceValue(int index, object value)
         {
+            this.InternalCache.Indices[index] = AppendToCache(value);
+        }   //  private void ReplaceValue(int index, object value)
+
+        /// <summary>
+        /// Shared by Add and Insert, which check the value and the position first.
+        /// </summary>
+        private void StoreValue(int position, object value)
+        {
+            object storedValue = value;
+            if (IsUnloaded == true)
+            {
+                // A null placeholder keeps ValuesLocal the same length as Indices, so VM and index
+                // i still match Indices[i].
+                storedValue = null;
+                this.InternalCache.Indices.Insert(position, AppendToCache(value));
+            }
+            ValuesLocal.Insert(position, storedValue);
+
+            // Needs to be after the Insert because handlers may read the current values:
+            this.VM = this.ValuesLocal.Count;
+            FireValuesCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, position));
+        }   //  private void StoreValue( int position, object value )
+
+        /// <summary>
+        /// Writes the value at the end of the stream, which keeps the bytes already indexed by
+        /// other values intact, and returns where it went.
+        /// </summary>
+        private EIndex AppendToCache(object value)
+        {
+            // need to make sure that the buffer won't be unloaded before we are done:
             lock (this.InternalCache.Buffer)
             {
                 SetStreamToEnd();
-                EIndex idx = new EIndex {Position = InternalCache.Buffer.Position, Length = WriteValue(InternalCache.Buffer, value)};
-                this.InternalCache.Indices[index] = idx;
-            }
-        }   //  private void ReplaceValue(int index, object value)
+                return new EIndex
+                {
+                    Position = this.InternalCache.Buffer.Position,
+                    Length = WriteValue(this.InternalCache.Buffer, value)
+                };
+            }
+        }   //  private EIndex AppendToCache( object value )
 
         /// <summary>
         /// Guards for the SQ-only and non-SQ-only methods; both throw InvalidOperationException.
